The property-name constants in the alert settings and descriptor classes are hand-typed string literals that repeat the property names. They sit in separate blocks, away from the properties they name, and the only thing keeping them in step is a comment. If someone renames a property, the matching constant keeps the old text with no warning, and every caller that looks members up by these names breaks quietly. Each constant should be tied to its property by the compiler and sit right beside it. The values and the data contract must stay exactly as they are today.

Both classes follow the same pattern. They declare their data-contract properties in the verbose five-line auto-property form, and then, in a separate block, a set of `public const string ...PropertyName` constants. Each constant holds the property's name written out as a literal, such as `"Severity"` or `"InitialOnHoldComment"`. In the settings class a doc comment promises that "each constant equals the name of the matching property". Nothing enforces that promise. It holds only because someone typed the same word twice.

The weakness is the duplication itself. The names exist once as identifiers and once as string literals, several lines apart. A rename of `InitialHoldType` through the IDE's refactoring would leave `InitialHoldTypePropertyName` at `"InitialHoldType"`. Whatever uses these constants would then look for a member that no longer exists. It would fail at run time, or simply find nothing, rather than fail to compile. These constants are probably used for reflection-style or change-notification lookups of the properties, which is exactly where such drift goes unnoticed.

I want each constant to come from `nameof` on its property. `nameof` is a compile-time constant, so the fields stay `const`. A rename then either carries the reference along or produces a compile error. I also want each constant to sit directly under the property it names, not in a trailing block, so the pairing is visible and a new property is unlikely to be added without its constant. To keep those pairs readable, I collapse the properties to the single-line `{ get; set; }` form. I do the same for `ObjectGUID` and `ID`, which have no constant, so all properties in both classes share one layout.

I considered keeping the separate constant block and only swapping the literals for `nameof`. That removes the drift but keeps the distance between each name and its member, and the reader still has to match them up by eye. I also considered a runtime check, such as a static constructor comparing the literals against reflection. That only moves the failure to start-up and adds code that exists purely to police duplication. Compile-time derivation is simpler and stricter.

Nothing observable changes for callers. `SeverityPropertyName` is `"Severity"` today and `nameof(Severity)` yields `"Severity"`. `NamePropertyName` is `"Name"` and stays `"Name"`. The same holds for the other five constants. None of the `[DataMember]` attributes carries an explicit `Name`, so the serialized member names come from the property names, and those names are untouched. The wire format and stored data therefore stay the same. `DataMember(IsRequired = true)` stays on `ObjectGUID`. All properties remain `virtual`, and `AlertDescriptorProxy` overrides several of them to redirect storage to its inner settings and descriptor objects. The single-line form of an auto-property is semantically identical to the expanded one, so those overrides are unaffected. Object-initialiser callers that set `ID`, `Name`, `Description`, `Condition` and `Severity` also compile as before.

There are a few edge cases. `nameof(Severity)` inside the settings class binds to the property, not to the `AlertSeverity` type, because the simple name `Severity` resolves to the member in scope. The `nameof` references in the descriptor bind to its own `Name`, `Description` and `Condition`. A constant placed after a property does not pick up that property's `[DataMember]` attribute, because attributes apply only to the declaration that follows them. Constants are never data members either way. The doc comment about constants matching property names would be stale above a block that no longer exists. I replace it with a short line comment at the first constant saying the names are taken with `nameof`.

I leave `FillFrom`, `Equals`, `GetHashCode`, the static GUID strings and `NoSettings` alone. They have nothing to do with the naming duplication, and touching them would change behaviour that the proxy's own overrides mirror.

A test should assert the exact string value of every `...PropertyName` constant, `"Severity"`, `"InitialState"`, `"InitialHoldType"`, `"InitialOnHoldComment"`, `"Name"`, `"Description"` and `"Condition"`, so that any future change to those values is deliberate. It should also round-trip an `AlertDescriptor` through `DataContractSerializer` and compare the XML element names with those produced today. That confirms the layout change leaves the contract intact.

@@ -27,51 +27,28 @@
         /// serialized data omits it. It ties a settings record to the descriptor it belongs to.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public virtual string ObjectGUID
-        {
-            get;
-            set;
-        }
+        public virtual string ObjectGUID { get; set; }
 
         /// <summary>
         /// Gets or sets the alert severity.
         /// </summary>
         /// <value>The severity.</value>
         [DataMember]
-        public virtual AlertSeverity Severity
-        {
-            get;
-            set;
-        }
+        public virtual AlertSeverity Severity { get; set; }
+        // Each *PropertyName constant is taken from its property with nameof, so it follows any rename.
+        public const string SeverityPropertyName = nameof(Severity);
 
         [DataMember]
-        public virtual AlertState InitialState
-        {
-            get;
-            set;
-        }
+        public virtual AlertState InitialState { get; set; }
+        public const string InitialStatePropertyName = nameof(InitialState);
 
         [DataMember]
-        public virtual AlertHoldType? InitialHoldType
-        {
-            get;
-            set;
-        }
+        public virtual AlertHoldType? InitialHoldType { get; set; }
+        public const string InitialHoldTypePropertyName = nameof(InitialHoldType);
 
         [DataMember]
-        public virtual string InitialOnHoldComment
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Each constant equals the name of the matching property.
-        /// </summary>
-        public const string SeverityPropertyName = "Severity";
-        public const string InitialStatePropertyName = "InitialState";
-        public const string InitialHoldTypePropertyName = "InitialHoldType";
-        public const string InitialOnHoldCommentPropertyName = "InitialOnHoldComment";
+        public virtual string InitialOnHoldComment { get; set; }
+        public const string InitialOnHoldCommentPropertyName = nameof(InitialOnHoldComment);
 
         /// <summary>
         /// Copies the five settings members, including ObjectGUID, by assigning through the virtual
@@ -140,48 +117,31 @@
         /// </summary>
         /// <value>The ID.</value>
         [DataMember]
-        public virtual long? ID
-        {
-            get;
-            set;
-        }
+        public virtual long? ID { get; set; }
 
         /// <summary>
         /// Gets or sets the alert type.
         /// </summary>
         /// <value>The name.</value>
         [DataMember]
-        public virtual string Name
-        {
-            get;
-            set;
-        }
+        public virtual string Name { get; set; }
+        public const string NamePropertyName = nameof(Name);
 
         /// <summary>
         /// Gets or sets the alert description.
         /// </summary>
         /// <value>The description.</value>
         [DataMember]
-        public virtual string Description
-        {
-            get;
-            set;
-        }
+        public virtual string Description { get; set; }
+        public const string DescriptionPropertyName = nameof(Description);
 
         /// <summary>
         /// Gets or sets the alert condition description.
         /// </summary>
         /// <value>The condition.</value>
         [DataMember]
-        public virtual string Condition
-        {
-            get;
-            set;
-        }
-
-        public const string NamePropertyName = "Name";
-        public const string DescriptionPropertyName = "Description";
-        public const string ConditionPropertyName = "Condition";
+        public virtual string Condition { get; set; }
+        public const string ConditionPropertyName = nameof(Condition);
 
         /// <summary>
         /// Runs the base copy first for the settings members, then copies ID, Name, Description and
